Each time the cutout panel is created, the chosen cutout mode (general, goods, person, logo) goes back to the first entry. Users who always cut out people or logos must pick their mode again every time. The panel should remember the last chosen mode, with a way to get the old reset behaviour back.

The constructor rebuilds the static `MatModeClasses` list and then unconditionally sets `SelectedMatModeClass = MatModeClasses[0]`. Because both members are static, the selection would outlive a single panel. But this reset throws away whatever the user chose on the previous panel. For example, the user picks "人物抠图" (Human), closes the panel and opens it again. The new instance selects "通用抠图" (Auto). The dialogs then read `SelectedMatModeClass.Mode`, so they send Auto instead of Human unless the user notices and changes it back.

The simplest idea is to stop rebuilding the list or to skip the reset. Both are fragile. The panel binds `modes.ItemsSource` to `MatModeClasses` and sets `modes.SelectedItem` to `SelectedMatModeClass`. `SelectedItem` matches by reference, so the selected object has to be one of the entries in the list that was just built. I will read the previous `Mode` before rebuilding, build the list as today, select the first entry as the default, and then look for the entry whose `Mode` equals the remembered one. Matching on the `MatMode` value, not the old object, keeps the selection a member of the new list.

Some callers may want the old reset behaviour. I will add a static `KeepSelectedMatMode` switch, default true. Setting it to false brings back the reset to the first mode. It uses a plain backing field, in line with how the file stores `okCommand`.

There are a few edge cases. On the first construction `SelectedMatModeClass` is null, so no mode is remembered and the first entry is chosen as before. If a remembered mode is somehow missing from the new list, the first entry still wins. The comment above the constructor code says the selection is always reset, so it needs correcting. A test should pin down three things: after a second construction, a Human selection is still Human and is the same instance as an entry of the current `MatModeClasses`; with the switch off it falls back to Auto; a fresh start selects Auto.

@@ -28,13 +28,30 @@
         {
             this.MustLogin = true;
             // MatModeClasses and SelectedMatModeClass are static, so each new instance rebuilds
-            // the shared list and resets the selection to the first mode.
+            // the shared list. The previously selected mode is kept when KeepSelectedMatMode is
+            // true; otherwise, or when nothing was selected yet, the first mode is selected.
+            MatMode? previousMode = null;
+            if (KeepSelectedMatMode && SelectedMatModeClass != null)
+            {
+                previousMode = SelectedMatModeClass.Mode;
+            }
             MatModeClasses = new List<MatModeClass>();
             MatModeClasses.Add(new MatModeClass("通用抠图", MatMode.Auto));
             MatModeClasses.Add(new MatModeClass("物品抠图", MatMode.Goods));
             MatModeClasses.Add(new MatModeClass("人物抠图", MatMode.Human));
             MatModeClasses.Add(new MatModeClass("图标Logo", MatMode.Logo));
             SelectedMatModeClass = MatModeClasses[0];
+            if (previousMode != null)
+            {
+                foreach (MatModeClass modeClass in MatModeClasses)
+                {
+                    if (modeClass.Mode == previousMode.Value)
+                    {
+                        SelectedMatModeClass = modeClass;
+                        break;
+                    }
+                }
+            }
             this.tools.Add(new MatNormalBrush() { Title = "橡皮擦", Opacity = 255 });
             this.tools.Add(new MagicBrush() { Title = "背景橡皮擦" });
             this.tools.Add(new RevertBrush() { Title = "还原笔", Opacity = 255 });
@@ -67,6 +84,14 @@
 
         // Properties
         public static List<MatModeClass> MatModeClasses { get; set; }
+
+        private static bool keepSelectedMatMode = true;
+
+        public static bool KeepSelectedMatMode
+        {
+            get { return keepSelectedMatMode; }
+            set { keepSelectedMatMode = value; }
+        }
 
         public ICommand OKCommand
         {
